A DSA instance gets its key pair in only two ways: it is imported, or it is created together with a completely new p, q and g. Someone who wants several keys under one shared parameter set cannot ask for that. They must accept new parameters for every key or work out x and y themselves and import them.

Let an instance replace its private and public key with a newly drawn pair while p, q and g stay exactly as they are. If it has no parameters yet, it should generate a full set. Existing export, import and signing calls keep working as they do.

The file header maps p, q, g, y and x to ck, O, k, u and cl, and gives two ways for them to be filled: ImportParameters, or GenerateParameters running from ExportParameters while k is still null. The second way always produces the parameter set and the key pair as one unit. Once k is set, an export never generates again, so an instance that has parameters has no route to a second key under them.

The cause is only where the code sits. The end of GenerateParameters fills a 20-byte buffer, turns it into cl, redraws until cl is above BigNumber.axm and below O, and then computes u as this.k.r(this.cl, this.ck). That block reads nothing but k, O, ck and the random source. It does not care whether those values were just generated or came from an import. It is already the operation I need, but it can only be reached by going through the whole parameter generation first.

So I move that block into a private GenerateKeyPair that takes the random source, let GenerateParameters call it as its last step, and add a public RenewKeyPair on top. I could instead copy the draw into the new method, but then the bounds on the private key would live in two places and could drift apart. I could also let ImportParameters accept a set with neither Y nor X and fill in the pair, but that would change what import means for existing callers. DefaultCryptoProvider, for one, hands out new ManagedDsa() instances, and code holding one should see no difference in the members it already uses.

Take an order whose first byte is 0x96. A draw starting with 0xF0 is above it and is thrown away; a draw starting with 0x3C is below it and is kept, assuming it is also above BigNumber.axm, which it surely is. Today that sequence happens only at the end of generating a new p, q and g, and gives cl the 0x3C value. With the new method the same two draws on an instance with imported parameters also end with cl holding the 0x3C value and u computed from it, while ck, O and k are never assigned. If only Y was imported, so that cl is null beforehand, the instance comes out with both halves of a new pair.

I make one small change inside the moved block. The candidate stays in a local until it is accepted, u is computed from it, and only then is cl set. For a first generation the result is the same. For a renewal it matters, because a failure in the random source or in the computation of u would otherwise leave a new private key beside the old public one. This does not make it safe to renew while another thread is using the instance, and I don't claim that it does.

When k is null there is nothing to keep, so RenewKeyPair runs GenerateParameters and returns. That matches what the first export does, and the export that follows finds k set and hands out that same pair. Throwing would also be defensible, but lazy generation is already how this class answers a request for a key it does not have. Returning right there also avoids drawing a second pair for no benefit.

The draw stays at 20 bytes, which fits a 160-bit order. With a much shorter imported order nearly every draw would be rejected and the loop could run practically forever, so the summary says what length is expected. Renewal also discards the earlier pair, which the summary mentions too. The remark in ExportParameters that the first export fixes the key pair for later signatures needs a qualifier, since a renewal can now replace it, and the header should name the new route.

A test should export with private values, renew, and export again: P, Q and G must be equal byte for byte, while X and Y differ. It should then sign a 20-byte hash, verify it on the same instance, and check that a second instance holding the earlier Y rejects it. Two more cases are worth pinning: renewing after importing only Y, where signing should then work, and renewing a fresh instance, where two later exports should agree.

@@ -2,7 +2,9 @@
  * DSA signing and verification over BigNumber values, with p, q, g, y and x held in ck, O, k, u
  * and cl, the same mapping ExportParameters uses. ImportParameters can fill these fields.
  * Otherwise ExportParameters runs GenerateParameters while k is still null, producing a fresh
- * parameter set and key pair. CreateSignature and VerifySignature need k and exchange 40-byte
+ * parameter set and key pair. RenewKeyPair draws a new x and y under the p, q and g already held,
+ * or generates everything while k is null.
+ * CreateSignature and VerifySignature need k and exchange 40-byte
  * signatures holding r then s. SignStream, SignSegment and VerifyData first turn their input into
  * a digest through helpers given cj. SignHash and VerifyHash refuse any named algorithm that
  * AlgorithmNameComparer does not match to "SHA1" or the dotted identifier they check.
@@ -197,26 +199,36 @@
 				generatorBase = generatorBase.m(BigNumber.d);
 			}
 
+			this.GenerateKeyPair(random);
+		}
+
+		/// <summary>
+		/// Draws a private key for the current ck, O and k and derives the public key from it.
+		/// </summary>
+		private void GenerateKeyPair(System.Security.Cryptography.RandomNumberGenerator random)
+		{
 			byte[] privateKeyBytes = new byte[20];
 			random.GetBytes(privateKeyBytes);
-			this.cl = new BigNumber(1, privateKeyBytes);
+			BigNumber privateKey = new BigNumber(1, privateKeyBytes);
 
 			// The private key gets the same open bounds as the nonce, above BigNumber.axm and
 			// below O, with 20 fresh random bytes per draw.
-			while (this.cl.Xo(BigNumber.axm) <= 0 || this.cl.Xo(this.O) >= 0)
+			while (privateKey.Xo(BigNumber.axm) <= 0 || privateKey.Xo(this.O) >= 0)
 			{
 				random.GetBytes(privateKeyBytes);
-				this.cl = new BigNumber(1, privateKeyBytes);
-			}
-
-			this.u = this.k.r(this.cl, this.ck);
+				privateKey = new BigNumber(1, privateKeyBytes);
+			}
+
+			// cl is set last, so a failure up to here leaves the earlier pair intact.
+			this.u = this.k.r(privateKey, this.ck);
+			this.cl = privateKey;
 		}
 
 		public override System.Security.Cryptography.DSAParameters ExportParameters(bool includePrivateParameters)
 		{
 			// Exporting from an instance that has neither generated nor imported parameters
 			// creates them here. The first export therefore also fixes the key pair that later
-			// signatures use.
+			// signatures use, until RenewKeyPair or ImportParameters replaces it.
 			if (this.k == null)
 			{
 				this.GenerateParameters();
@@ -281,6 +293,23 @@
 			{
 				this.cl = null;
 			}
+		}
+
+		/// <summary>
+		/// Replaces x and y with a newly drawn pair while p, q and g stay as they are, so several
+		/// keys can share one parameter set. An instance without parameters generates a full set,
+		/// as its first export would. The draw is 20 bytes wide, so an imported q is expected to
+		/// be 160 bits long. The earlier pair is lost unless it was exported before.
+		/// </summary>
+		public void RenewKeyPair()
+		{
+			if (this.k == null)
+			{
+				this.GenerateParameters();
+				return;
+			}
+
+			this.GenerateKeyPair(System.Security.Cryptography.RandomNumberGenerator.Create());
 		}
 
 		public byte[] SignStream(ByteChannel input)
